Turning a color into HSV and back should give the same color, and today it does not always. Opacity is thrown away, so a half-transparent color returns fully opaque, also after brightening. Channels are cut down instead of rounded, so they can land one step too dark. A hue outside one turn, such as -120 or 400, yields an unrelated color. Keep opacity throughout, and let callers who build a color from numbers supply it, with opaque as the default. Round channels to the nearest value. Treat hue as an angle, so that H always reads from 0 up to, not including, 360.

I start from what a caller expects of this class: take a Color, hold it as hue, saturation and value, perhaps brighten it, and get a Color back. Three separate losses break that expectation, and all three come from the conversion itself, not from how it is used. They belong together, because fixing only one still leaves a round trip that cannot be trusted.

The first loss is opacity. The constructor that takes a Color stores H, S and V and never looks at color.A, and ToColor passes byte.MaxValue as the alpha argument. A color with alpha 128, red 255, green 0, blue 128 therefore comes back with alpha 255. Nothing signals this, and the caller has no way to recover the value from the HsvColor, since there is no place where it is kept.

The second loss is precision. ToColor casts each channel times 255.0 straight to byte, which discards the fraction. For H 90, S 1, V 1 the falling channel is 0.5, so red is 127.5 and becomes 127. The case that matters more is a color read from bytes: its channels should return to whole numbers, but divisions by delta and 255.0 can leave a product a hair under 128, and the cast then gives 127. Rounding absorbs that error, because it is far smaller than half a step.

The third loss is the hue. The constructor clamps s and v but stores h untouched, and ToColor only special-cases exactly 360. With H -120, S 1, V 1, h becomes -2, the sector is -2 and the fraction is 0, so the default branch runs: red is V, green is low and blue is falling, which is 255, 0, 255. That is magenta, while -120 degrees is the same angle as 240, which is blue.

The same thing happens above a full turn. H 400 gives h of about 6.67 and sector 6, so the default branch again answers, with red 255, green 0 and blue near 85, a pinkish red. The angle is really 40 degrees, an orange with green near 170. The default branch is meant for sector 5 only, and it quietly catches every value that should not be there.

For opacity I add a readonly field A beside the other three, as a share in 0..1. Keeping the raw byte would also work, but S and V are already shares and are clamped as such, so a share reads the same way and can be clamped with the same expression. Dividing a byte by 255.0 and rounding the product back returns the same byte, so the choice costs no accuracy.

Existing callers construct with three numbers, and that must keep meaning an opaque color. I leave that constructor in place and let it pass 1.0 to a new one with four numbers. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the three-number constructor would then fail to find it. A separate overload avoids that question.

For the hue I wrap instead of clamping or throwing. Clamping -120 to 0 would turn blue into red, and an exception would punish someone who merely rotates a hue by adding degrees. I wrap in the constructor and not in ToColor, so that H itself is canonical and two ways of naming one angle read the same. The visible consequence is that a caller who passes 360 now reads 0 from H, though ToColor already treats 360 as 0 and the hue it draws does not move.

Wrapping has one trap. The remainder operator in C# keeps the sign of the left operand, so negative results need a full turn added. A remainder as small as -1e-20 plus 360.0 is exactly 360.0 in a double, which would give sector 6 and land in the default branch as magenta again. So the helper checks once more after the addition and returns 0 in that case. With this in place, the 360 test in ToColor has no work left and can go.

The Color constructor has its own small wrap after scaling by 60. I route it through the same helper so that the rule exists once. For red 255, green 0, blue 128 the scaled hue is about -30.1, and both the present code and the helper arrive at about 329.9, so H is unaffected for colors read from bytes.

For rounding I choose midpoints away from zero. The default of Math.Round sends halves to the even neighbour, which would make equal-looking halves go up or down depending on the channel. With the explicit mode, the H 90 example gives 128 for red, every time. S and V are clamped, so a channel share stays within 0..1, the largest product is 255, and the cast to byte cannot overflow. Some channels will come out one higher than today, which is the intended correction.

Brighten has to change too, since it builds its result from numbers and would otherwise make a translucent color opaque. It passes A along unchanged, because a lighter shade is a matter of saturation and value only. The arithmetic on S and V stays as it is. One point still has to be checked among callers: if any hands in a transparent color and counts on getting an opaque one, it will now see transparency. Probably none does so on purpose.

Tests should pin the round trip first: a spread of byte colors, including alpha 0, 128 and 255, must come back with the same four bytes. Then -120 must equal 240, 400 must equal 40, and 360 and -1e-20 must both read as H 0. H 90 with full S and V must give red 128. Brightening a color with alpha 128 must keep alpha 128, the three-number constructor must yield alpha 255, and an opacity of 1.5 or -1 must be held to 1 or 0.

@@ -1,6 +1,8 @@
 /*
- * Converts colors between RGB and HSV, with H in degrees and S and V held in 0..1, and derives
- * lighter shades by trading saturation for value.
+ * Converts colors between RGB and HSV, with H in degrees from 0 up to but not including 360, and
+ * with S, V and the opacity A held in 0..1. Derives lighter shades by trading saturation for value.
+ * Opacity travels with the color and channels are rounded, so a color made of ARGB bytes comes back
+ * from HSV with the same bytes.
  */
 using System;
 using System.Windows.Media;
@@ -15,11 +17,20 @@
 
 	public readonly double V;
 
+	// Opacity: 0 is fully transparent and 1 fully opaque.
+	public readonly double A;
+
 	public HsvColor(double h, double s, double v)
+		: this(h, s, v, 1.0)
 	{
-		H = h;
+	}
+
+	public HsvColor(double h, double s, double v, double a)
+	{
+		H = WrapHue(h);
 		S = Math.Max(0.0, Math.Min(1.0, s));
 		V = Math.Max(0.0, Math.Min(1.0, v));
+		A = Math.Max(0.0, Math.Min(1.0, a));
 	}
 
 	public HsvColor(Color color)
@@ -49,15 +60,12 @@
 			}
 			// Hue is first measured in sixths of the circle, then scaled to degrees; e.g. (255, 0,
 			// 128) gives (0 - 128) / 255 ≈ -0.50, times 60 ≈ -30.1, wrapped to ≈ 329.9.
-			hue *= 60.0;
-			if (hue < 0.0)
-			{
-				hue += 360.0;
-			}
+			hue = WrapHue(hue * 60.0);
 		}
 		H = hue;
 		S = s;
 		V = max / 255.0;
+		A = color.A / 255.0;
 	}
 
 	public Color ToColor()
@@ -74,16 +82,10 @@
 		}
 		else
 		{
-			if (h == 360.0)
-			{
-				h = 0.0;
-			}
-			else
-			{
-				h /= 60.0;
-			}
+			// Both constructors keep H below 360, so the sector runs from 0 to 5.
+			h /= 60.0;
 			// Example: H 90, S 1, V 1 gives h 1.5, sector 1 and fraction 0.5, so r = falling =
-			// 0.5, g = 1 and b = low = 0; the byte cast then truncates 127.5 to 127.
+			// 0.5, g = 1 and b = low = 0; 127.5 is then rounded up to 128.
 			int sector = (int)Math.Truncate(h);
 			double fraction = h - sector;
 			double low = V * (1.0 - S);
@@ -117,19 +119,45 @@
 				b = V;
 				break;
 			default:
+				// Sector 5, from 300 degrees up to the full turn.
 				r = V;
 				g = low;
 				b = falling;
 				break;
 			}
 		}
-		return Color.FromArgb(byte.MaxValue, (byte)(r * 255.0), (byte)(g * 255.0), (byte)(b * 255.0));
+		return Color.FromArgb(ToByte(A), ToByte(r), ToByte(g), ToByte(b));
 	}
 
 	public HsvColor Brighten(double amount)
 	{
 		// Lowers S and raises V by the same fraction, and the constructor clamps the result; e.g.
 		// amount 0.2 on S 0.5, V 0.9 gives S 0.4 and V 1.08, clamped to 1.0.
-		return new HsvColor(H, S * (1.0 - amount), V * (1.0 + amount));
+		// Opacity is not part of the shade and is passed on as it is.
+		return new HsvColor(H, S * (1.0 - amount), V * (1.0 + amount), A);
+	}
+
+	// Hue is an angle, so any number of degrees names a point on the circle; e.g. 400 becomes 40
+	// and -120 becomes 240.
+	private static double WrapHue(double degrees)
+	{
+		double wrapped = degrees % 360.0;
+		if (wrapped < 0.0)
+		{
+			wrapped += 360.0;
+		}
+		// A tiny negative remainder such as -1e-20 gives exactly 360 once the full turn is added.
+		if (wrapped >= 360.0)
+		{
+			wrapped = 0.0;
+		}
+		return wrapped;
+	}
+
+	// Turns a share in 0..1 into the nearest byte. Rounding also absorbs the small errors of the
+	// divisions above, which a plain cast would turn into a channel one step too dark.
+	private static byte ToByte(double share)
+	{
+		return (byte)Math.Round(share * 255.0, MidpointRounding.AwayFromZero);
 	}
 }
